A caller of the HTTP GET task can turn response headers into extra data for the completion message, but never gets to see the headers that describe the body, such as Content-Type, Content-Length and Last-Modified. Let callers optionally read those on a 200 response too, and combine them with what they took from the ordinary response headers. Tasks that don't ask for this must behave as they do now.

On a 200 the closure passes `responseMessage?.Headers` to `ResponseHeaderHandler` and keeps the return value in `Result`, which the comment at the top of the file says ends up in the `HttpMessage` for the completion handler. That collection is an `HttpResponseHeaders`, and System.Net.Http deliberately keeps the entity headers out of it: Content-Type, Content-Length, Content-Encoding and Last-Modified live on `Content.Headers`, typed as `HttpContentHeaders`. The existing hook therefore gives a caller no route to them, however it is written.

I can't widen `ResponseHeaderHandler` to take the whole `HttpResponseMessage`, because its signature is public and existing assignments would stop compiling. A second optional property, `ContentHeaderHandler`, is the compatible way. The open question is what happens when both are set, since there is only one `Result`. If the second simply overwrote the first, a caller wanting an ETag and a Last-Modified would lose one of them. So the new handler receives the content headers plus whatever `ResponseHeaderHandler` returned, and its own return value becomes `Result`. That avoids a new field on `HttpMessage`, which other code probably shares.

Take a 200 carrying `ETag: "abc"` and `Last-Modified: Tue, 02 Jan 2024 00:00:00 GMT`. Today a `ResponseHeaderHandler` returning the ETag tag leaves `"abc"` in `Result`, and the modification date can't be had from the headers it is given. With the new property set to return a pair of the earlier value and `LastModified`, `Result` holds both. With only the new property set, its second argument is null and `Result` is whatever it returns. With only the old one set, `Result` is still `"abc"`. For a 404 neither handler runs and `Result` stays null, just as it does now.

The outer condition keeps its status and null-message checks, but the test for `ResponseHeaderHandler` has to move inside, otherwise the new handler would depend on the old one being present. When neither is set, `Result` is assigned null, which is already its default. I collect the value in a local, so that running the same task again never feeds a previous `Result` into the new handler. A response can also lack a content object on some framework versions, so in that case the content handler is skipped and the first handler's value stands. An exception from the new handler leaves the closure the way one from the existing handler does, and according to the top comment that means the log and the error handler.

The callers I know of construct the task with a url and sometimes a response type, and the constructor doesn't change, so they are unaffected. The top comment needs to mention the second step. Tests should pin the four combinations of handlers on a 200, the order (the content handler sees the first one's return value), a non-200 where neither is called, and a 200 without content where the first value survives.

@@ -2,7 +2,8 @@
  * Wraps one synchronous HTTP GET as a queued task. The constructor stores a closure over the url
  * and response type in ExecuteHandler. That closure sends the request through Getter and reads the
  * body as a string or into a MemoryStream. On status 200, ResponseHeaderHandler turns the response
- * headers into Result. Run calls the optional start handler, then the closure, then the completion
+ * headers into Result, and ContentHeaderHandler may then extend or replace it from the headers of
+ * the body. Run calls the optional start handler, then the closure, then the completion
  * handler with an HttpMessage holding the status, body, server date and Result; an exception
  * instead goes to the log and the error handler. Locker is set in every case, and Dispose releases
  * Locker and Getter once.
@@ -53,9 +54,18 @@
 
                 // Header parsing is skipped on any non-200 status or a missing response message,
                 // so Result keeps its default of null.
-                if (StatusCode == HttpStatusCode.OK && ResponseHeaderHandler != null && responseMessage != null)
+                if (StatusCode == HttpStatusCode.OK && responseMessage != null)
                 {
-                    myTask.Result = ResponseHeaderHandler(responseMessage?.Headers);
+                    object parsed = null;
+                    if (ResponseHeaderHandler != null)
+                        parsed = ResponseHeaderHandler(responseMessage.Headers);
+
+                    // Headers that describe the body (Content-Type, Content-Length, Last-Modified)
+                    // are kept on the content and never appear among the response headers.
+                    if (ContentHeaderHandler != null && responseMessage.Content != null)
+                        parsed = ContentHeaderHandler(responseMessage.Content.Headers, parsed);
+
+                    myTask.Result = parsed;
                 }
             };
         }
@@ -67,6 +77,13 @@
         public System.Action<HttpRequestHeaders> HeaderHandler { get; set; }
 
         public System.Func<HttpResponseHeaders, object> ResponseHeaderHandler { get; set; }
+
+        /// <summary>
+        /// Optional. Reads the headers that describe the body, after ResponseHeaderHandler.
+        /// The second argument is the value ResponseHeaderHandler returned, or null if it is not
+        /// set. The return value takes its place as the extra data of the completion message.
+        /// </summary>
+        public System.Func<HttpContentHeaders, object, object> ContentHeaderHandler { get; set; }
 
         public object Response { get; set; }
 
